When the welfare panel opens without a remembered page, it picks the start page only by which features are open. A player at level 60 or above therefore always lands on daily sign-in, even when that is already done and a reward is waiting under another tab. The panel should instead open on a page that has a red point, provided that page is open to the player. The forced opening of the level gift page and the remembered ShenWangLiLian page must keep precedence, and with no red point the start page must be chosen as it is today.

Init chooses the first page by a fixed order: the forced level flag, then sign-in from level 60, level gift from level 30, ShenQiRenZhu, ShenWangLiLian, online gift, KaiFuJiZi and finally CDK. Each step asks only whether the feature is open. Sign-in stays open for good once the level is reached, so for any player at 60 or above without the flag the walk ends at its first open check, and nothing after it can ever be the start page.

The panel already has the information it needs to do better. CheckAllRedPoint asks the UpAndRedPointManager about each tab except CDK and passes the answers to the marker setters, but that only paints the tabs. The choice of page never consults the same answers, so the player sees a marker on one tab while looking at the content of another and has to click across.

I want a pass over the red points placed between the forced flag and the existing order. If it finds a page, Init is finished. If it finds none, control falls through to the IsOpenSign check and everything below it runs as before. Keeping the old order as the fallback matters, because a player with nothing to claim still needs a sensible page, and that result should not move.

Take a level 70 player without the flag who has signed in today and has an unclaimed online gift, with no other marker set. At present IsOpenSign is true and SwitchSign runs. With the new pass, CheckSignRedPoint gives false, the pages in between give false, and the online gift is both open and marked, so SwitchOnLine runs and Init returns. For a level 45 player with no markers at all, the pass returns false, sign-in fails because 45 is below 60, and the level gift page opens exactly as it does now.

Both conditions have to hold for a page to qualify: its open check and its red point. I don't want to assume that a red point check returns false for a closed feature. Choosing a page on the marker alone could show content whose tab is then pruned when the enable handler runs, leaving a page with no selected tab. Testing the open check first also means the red point question is never asked for a closed feature.

When several pages carry a marker, I keep the same relative order that Init uses for open pages. A level 70 player with both sign-in and the level gift pending still lands on sign-in, which is today's result too. Inventing a second ranking would give maintainers two orders to reconcile, and nothing in the code suggests that one reward is more urgent than another.

Two tabs stay out of the pass on purpose. The CDK marker is always set to false, so there is nothing to test. The Oppo tab does have a red point check, but selecting it is a jump to a different UI and not a page of this panel, so treating it as a start page would send the player elsewhere the moment the panel opens. It should remain something the player clicks.

Precedence needs care in two spots. The forced level flag is an explicit request for one page, so it stays ahead of the red points. The cached ShenWangLiLian choice is handled in Awake before Init is called at all, so a cache value of 12 still reopens that page whatever the markers say, while 21 goes to Init and now meets the red point pass first. Landing on ShenWangLiLian through the new pass goes through the same switch method as before, so it probably records that page in the UI cache just as a click does. I leave that alone, because the existing order can already reach the page automatically by the same call.

I considered weaving the marker test into each step of the existing order, but a single walk can't do it: an open page without a marker must be skipped at first and then accepted later if nothing else qualifies. That takes two passes, so a separate method returning whether it opened something is the plainest shape. It belongs beside the other red point code, and the comments describing how the first page is chosen have to mention it, since they would otherwise be wrong.

A test should pin down five outcomes: the forced flag beats any marker; a marked and open page beats an unmarked sign-in page; a marked but closed page is ignored; two marked pages resolve in the established order; and no markers gives the present result. It is also worth checking on a device that the red point data is ready when the panel first wakes. It probably is, because Awake calls HandleOnEnable straight after the page is chosen, and the markers are refreshed from there.

@@ -2,7 +2,8 @@
  * Builds and runs a tabbed panel. It pulls its tab buttons and content roots from an attribute
  * list by index, attaches one controller component to each content root, wires that controller's
  * UI references and binds the tab clicks. Awake picks the first page, either restoring the cached
- * ShenWangLiLian choice or walking a fixed priority of open checks in Init. On each enable it
+ * ShenWangLiLian choice or leaving it to Init, which prefers an open page with a red point and
+ * otherwise walks a fixed priority of open checks. On each enable it
  * destroys tabs whose feature is closed and refreshes the red-point markers; the enable and
  * disable handlers pair their event registrations, and Dispose undoes them. Every Switch method
  * follows one pattern: reset all tabs and pages, then show one.
@@ -289,7 +290,8 @@
         InitBtnOnClickEvent();
         // The last decimal digit of the cached value selects the start page. SwitchShenWangLiLian
         // stores 2 through AddCacheUIInfo, so a cache of 12 gives 12 % 10 = 2 and reopens that
-        // page, while 21 gives 1 and falls back to Init's priority list.
+        // page, while 21 gives 1 and leaves the choice to Init, which looks for red points before
+        // it falls back to its priority list.
         if(UIManager.GetCacheUIInfo() % 10 == 2)
         {
             SwitchShenWangLiLian(null);
@@ -340,16 +342,22 @@
 	}
 
     /// <summary>
-    /// 第一次初始化打开那个福利界面
+    /// 第一次初始化打开那个福利界面（优先打开有红点的页面）
     /// </summary>
     public void Init()
     {
-        // Priority order is the forced level flag, then sign (level 60+), level gift (level 30+),
-        // ShenQiRenZhu, ShenWangLiLian, online gift, KaiFuJiZi, and CDK. For a level-45 player
-        // without the flag, sign fails (45 < 60) and the level gift page opens.
+        // The forced level flag comes first, then the first open page with a red point. Without
+        // either, the order is sign (level 60+), level gift (level 30+), ShenQiRenZhu,
+        // ShenWangLiLian, online gift, KaiFuJiZi, and CDK. For a level-45 player without the flag
+        // or any red point, sign fails (45 < 60) and the level gift page opens.
         if (GameManager.gameManager.PlayerDataPool.IsOpenLevelPanel == true)
         {
             this.SwitchLevel(null);
+            return;
+        }
+
+        if (this.SwitchFirstRedPointPage())
+        {
             return;
         }
 
@@ -717,6 +725,48 @@
 	#region 检测红点部分
 
 	/// <summary>
+	/// 打开第一个已开启并且有红点的页面
+	/// </summary>
+	/// <returns>是否打开了页面</returns>
+	private bool SwitchFirstRedPointPage()
+	{
+		// Same relative order as the open checks in Init. Oppo is left out because its tab leads
+		// to another UI, and CDK because its red point is always hidden.
+		var redPoint = GameManager.gameManager.UpAndRedPointManager;
+		if(IsOpenSign() && redPoint.CheckSignRedPoint())
+		{
+			SwitchSign(null);
+			return true;
+		}
+		if(IsOpenLevel() && redPoint.CheckLevelGift())
+		{
+			SwitchLevel(null);
+			return true;
+		}
+		if(IsOpenShenQiRenZhu() && redPoint.CheckShenQiRenZhu())
+		{
+			SwitchShenQiRenZhu(null);
+			return true;
+		}
+		if(IsOpenShenWangLiLian() && redPoint.CheckShenWangLiLian())
+		{
+			SwitchShenWangLiLian(null);
+			return true;
+		}
+		if(IsOpenOnLine() && redPoint.CheckOnLineRedPoint())
+		{
+			SwitchOnLine(null);
+			return true;
+		}
+		if(IsOpenKaiFuJiZi() && redPoint.CheckKaiFuJiZiRedPoint())
+		{
+			SwitchKaiFuJiZi(null);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 检测红点
 	/// </summary>
 	public void CheckAllRedPoint()
